On the stock transfer page, the stock figure on a line only turns red when stock is 0 or below. A line asking for 5 when the store has 2 looks fine, and so do two lines to different stores that together ask for more than is there. Staff can easily send goods they do not have.

Colour the stock figure on such lines and show how many the draft asks for in total. Beside the line actions, say how many ticked lines lack stock, and let the user untick them in one go. Sending must remain possible.

The stock cell in a line gets its error colour from a single test, stock <= 0. That test looks at the store's figure alone and never at what the draft asks for. The page holds both numbers for every line, yet it only reacts once the shelf is empty by the till's reckoning. The much more ordinary mistake, asking for more than is there, passes without any sign.

Take one line with a count of 5 and a stock of 2. Today 2 <= 0 is false, so the cell gets the class "transfers-num " and shows a plain 2. With the new condition, stock <= 0 || stock < wanted, the second half is 2 < 5, so the cell gets pos-error-text as well. It also gets a tooltip reading "I alt 5 i kladden". The figure shown is still the stock itself, in the same format.

Comparing stock with the line's own count would be the smallest step, but it misses a case this page invites. A line carries its own destination, so the same product can stand twice in one draft, bound for two stores. With a stock of 3 and two lines of 2 each, both lines pass on their own, although the draft asks for 4. I therefore add up the counts of all lines with the same product and variant before comparing. Both lines then turn red, and the tooltip says 4, a number the user otherwise has to work out by hand.

What matters when acting on lines is not the whole draft but the ticked ones. With that same stock of 3 and only one of the two lines ticked, the selection asks for 2, and nothing is wrong with it. So the sum takes the set of lines as an argument. The row colouring passes every line in the draft, while the notice beside the actions passes only the ticked lines. Ticking the second line as well raises the sum to 4, and the notice appears with a count of two lines. The two views can therefore disagree on purpose: a red figure describes the draft, and the notice describes the selection.

I considered blocking the transfer, or asking for a confirmation, when something is short. I decide against both. The till's stock figure can be behind what is physically on the shelf, and a store that has the goods in hand should not be stopped by a number. A notice informs without changing how a transfer runs, so I leave the sending and deleting code alone. The button that goes with the notice only removes ticks and never touches the lines themselves.

Unticking takes every line that is part of the shortage. In the example with two lines of 2 and a stock of 3, both lose their ticks, even though one of them could go. Picking a winner would mean the page deciding which store gets the goods, and I do not want that hidden in a convenience button. The user can tick the preferred line again, and the notice stays away because 2 is within 3. The list of short lines is materialised before the ticks change, so removing ids does not disturb the calculation that found them.

Unknown stock needs care. Stock gives null when the product cannot be found, and comparing null with a number is false in C#, for < just as for <=. Such a line keeps its "–" without colour, gets no tooltip and is not counted in the notice. That is the right reading, since the page does not know whether anything is missing. Equality is not a shortage either: a count of 3 against a stock of 3 stays plain. A stock of 0 keeps its red colour through the first half of the condition, and with a positive count it now also gets the tooltip and counts in the notice when ticked.

Attributes have to be written before an element's content, so the tooltip takes number 234 in the stock cell and the content moves to 235. A null title is simply not rendered, so no branch is needed there. The notice and its button come after the muted hint in the action row and use 319 to 326, which keeps the numbers rising from 312 in that row. The comment about which stock is red has to be reworded, since it names only 0 and negative stock.

The texts go through T like their neighbours, with a separate singular form for one line. The translations probably live elsewhere, so it still has to be checked whether the new Danish strings need entries there. Scanning is unaffected: the till screen calls ScanAsync on this page, and neither its signature nor its handling changes.

The UI tests already render this page, so that is where I would pin the behaviour. One line of 5 against a stock of 2 should be red with the total in its title, and 3 against 3 should be plain. Two lines of 2 against 3 should both be red, with no notice while one is ticked and a notice for two when both are. The untick button should then clear both ticks and leave other ticked lines alone, and an unknown product should show neither colour nor notice.

@@ -5,7 +5,8 @@
  * PickedAsync. PickedAsync either asks for a serial-numbered instance, raises an existing line's
  * count by one, or adds a new line. The set of ticked line ids drives sending and deleting, and
  * every call to Transfers is wrapped in RunAsync, which sets the busy flag and turns exceptions
- * into the error text.
+ * into the error text. Lines that together ask for more than the store has in stock are coloured,
+ * and the ticked ones among them are counted beside the actions, but they can still be sent.
  */
 using Qualara.Inventory.Web.ServiceClients;
 using Qualara.PointOfSale.OfflinePos.App.Online;
@@ -546,6 +547,26 @@
 		builder.AddAttribute(311, "class", "pos-muted");
 		builder.AddContent(312, T["Den modtagende butik ser linjerne som 'Overført' i sin lagerkladde og kan afvise dem."]);
 		builder.CloseElement();
+
+		// A shortage is only pointed out and never blocks sending, because the till's stock figure
+		// can be behind what is on the shelf.
+		var shortCount = ShortTicked().Count;
+		if (shortCount > 0)
+		{
+			builder.OpenElement(319, "span");
+			builder.AddAttribute(320, "class", "pos-error-text transfers-short");
+			builder.AddContent(321, shortCount == 1
+				? T["En markeret linje har ikke nok på lager."]
+				: T.Format("{0} markerede linjer har ikke nok på lager.", shortCount));
+			builder.CloseElement();
+			builder.OpenElement(322, "button");
+			builder.AddAttribute(323, "class", "pos-link transfers-untick-short");
+			builder.AddAttribute(324, "disabled", _busy);
+			builder.AddAttribute(325, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, UntickShort));
+			builder.AddContent(326, T["Fjern markeringen af dem"]);
+			builder.CloseElement();
+		}
+
 		builder.CloseElement();
 	}
 
@@ -558,6 +579,8 @@
 		// Stock is read from the catalog at render time, so it shows current stock in this store.
 		// It is null when the product cannot be found.
 		var stock = Stock(line);
+		// The whole draft is counted, because lines to different stores draw on the same stock.
+		var wanted = Wanted(line, _lines!);
 		builder.OpenElement(206, "div");
 		builder.AddAttribute(207, "class", "transfers-line");
 		builder.AddAttribute(208, "data-line", line.Id);
@@ -587,11 +610,15 @@
 		builder.CloseElement();
 		builder.OpenElement(232, "span");
 		// A lifted comparison with null is false. Unknown stock shows "–" without the error
-		// colour, while 0 or negative stock is shown in red.
-		builder.AddAttribute(233, "class", "transfers-num " + (stock <= 0 ? "pos-error-text" : ""));
+		// colour, while stock that is 0, negative or less than the draft asks for is shown in red.
+		builder.AddAttribute(233, "class", "transfers-num " + (stock <= 0 || stock < wanted ? "pos-error-text" : ""));
+		// The tooltip gives the draft's total for the product. A null title is not rendered.
+		builder.AddAttribute(234, "title", stock < wanted
+			? T.Format("I alt {0} i kladden", wanted.ToString("0.##", CultureInfo.CurrentCulture))
+			: null);
 		// The format "0.##" keeps at most two decimals and drops trailing zeros, so 3.456 shows as
 		// 3.46 and 2.50 as 2.5, with the culture's decimal separator.
-		builder.AddContent(234, stock?.ToString("0.##", CultureInfo.CurrentCulture) ?? "–");
+		builder.AddContent(235, stock?.ToString("0.##", CultureInfo.CurrentCulture) ?? "–");
 		builder.CloseElement();
 		builder.OpenElement(236, "span");
 		builder.AddAttribute(237, "class", "transfers-num");
@@ -723,6 +750,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds up how many of the line's product and variant the given lines ask for, whatever store
+	/// they go to.
+	/// </summary>
+	private static decimal Wanted(TransferLine line, IEnumerable<TransferLine> lines) =>
+		lines.Where(it => it.ProductId == line.ProductId && it.VariantId == line.VariantId).Sum(it => it.Count);
+
+	/// <summary>
+	/// Gives the ticked lines whose product the ticked lines together ask for more of than the store
+	/// has. Lines with unknown stock are left out, because a comparison with null is false.
+	/// </summary>
+	private IReadOnlyList<TransferLine> ShortTicked()
+	{
+		var ticked = _lines?.Where(it => _ticked.Contains(it.Id)).ToList() ?? [];
+		return ticked.Where(it => Stock(it) < Wanted(it, ticked)).ToList();
+	}
+
 	// ---- scanning ------------------------------------------------------------------
 
 	/// <summary>Lægger varen med den scannede stregkode på den åbne kladde.</summary>
@@ -1003,6 +1047,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Unticks every line that is part of a shortage. When two lines share too little stock, both
+	/// are unticked, and the user chooses which one to tick again.
+	/// </summary>
+	private void UntickShort() => _ticked.ExceptWith(ShortTicked().Select(it => it.Id));
+
 	private void TickAll(bool on)
 	{
 		// Clearing first means unticking all leaves nothing ticked. Ticking all copies every
